Starting and aborting a mission each spell out the same checks for a ready connection and a present coordinator, including the same error box. Keep that precondition in one place so the two commands cannot drift apart, with behaviour and message texts unchanged.

StartMission and AbortMission open with the same two guards. Each returns silently when ConnectionReady() is false, then shows the "No Connection Found" box and returns when MissionsCoordinator is null. Only after that do they differ: one sends and starts the mission, the other sends an abort. The rule for when this mission may command the coordinator therefore exists twice, and a change to one copy can easily miss the other. The comment in the abort path, noting that its error title speaks of starting, already hints at a block that was copied across.

I want one private boolean method that answers whether the coordinator can be commanded and shows the error itself when the coordinator is absent. Each command then keeps a single early return. Wrapping the whole command in a helper that takes a delegate would also absorb the AwaitingAcknowledge assignment, but the start path sets that state before it sends as well, so such a helper would either change what SendMission can observe or need a special case. Sharing only the guard leaves the command bodies as they are.

The order of the checks matters. With ConnectionReady() false and MissionsCoordinator null, both commands return today without a box, and they still do, because readiness is tested first. With ConnectionReady() true and MissionsCoordinator null, both show one box titled "Error Starting Mission" and leave _missionPlanStates alone; the shared check shows the same box once and returns false, so the state is again untouched. With both satisfied, abort calls SendAbort() and moves to AwaitingAcknowledge as before.

The title is misleading for an abort, but correcting it would alter what the user sees, so I keep the text and move the remark about it to the shared check. A test should pin down those three combinations for both commands, above all that an unready connection stays silent.

@@ -109,13 +109,8 @@
         /// </summary>
         public override void StartMission()
         {
-            if (!ConnectionReady())
+            if (!CanCommandCoordinator())
             {
-                return;
-            }
-            if (MissionsCoordinator == null)
-            {
-                EMessageBox.ShowError("No Connection Found", "Error Starting Mission");
                 return;
             }
             // Unlike ArmadaVessel, send and start are issued together here, with no separate send
@@ -131,18 +126,28 @@
         /// </summary>
         public override void AbortMission()
         {
-            if (!ConnectionReady())
+            if (!CanCommandCoordinator())
             {
-                return;
-            }
-            // This error text mentions starting even though it is reached during abort.
-            if (MissionsCoordinator == null)
-            {
-                EMessageBox.ShowError("No Connection Found", "Error Starting Mission");
                 return;
             }
             MissionsCoordinator.SendAbort();
             _missionPlanStates = MissionPlanStates.AwaitingAcknowledge;
+        }
+
+        /// <returns>True if the connection is ready and a coordinator exists; shows an error if only the latter is missing</returns>
+        private bool CanCommandCoordinator()
+        {
+            if (!ConnectionReady())
+            {
+                return false;
+            }
+            // This error text mentions starting even though it is also reached during abort.
+            if (MissionsCoordinator == null)
+            {
+                EMessageBox.ShowError("No Connection Found", "Error Starting Mission");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
